Device comments taken from associated tag files can show the wrong text. Entity names such as &lt; stay as typed, a comment held only in the "Comment" attribute is ignored, and wherever entities are decoded, text that spells out an escaped entity is decoded twice. Comments should read as their author wrote them, and an existing comment should survive when the file supplies none.

The comment handling in the associated-tag reader has two faults. It assigns the CONST.COMMENT attribute to device.Comment exactly as the attribute gives it, so entity names still present in the value are not decoded at that point. Its fallback to the "Comment" attribute also sits inside the branch that already requires CONST.COMMENT to be non-empty, so in practice it never runs. An element with CONST.COMMENT empty and "Comment" set to "Start" leaves the device with whatever comment it had before.

The decoder that fits the job, ConvertInstructionForTagFile, has a fault of its own: it turns &amp; into an ampersand before it looks at the other four names. For the input "&amp;lt;" the first step gives "&lt;" and the next gives "<", so one call decodes two levels. Every one of those names starts with an ampersand, so handling &amp; last is enough: no earlier replacement can produce a new entity name, and the final one has nothing after it to feed. The same input then gives "&lt;". I prefer reordering to a framework HTML decoder, which would also translate numeric references and many more names than the five this method covers.

In the reader I pick the text first and assign afterwards. CONST.COMMENT keeps priority, "Comment" is consulted only when that is empty, and device.Comment is written only if one of them has content. A parsed value of "A &lt; B" is stored unchanged today and becomes "A < B"; the "Start" example now reaches the device. When both attributes are empty the assignment is skipped, so an existing comment is kept as it is now. Decoding the local value rather than device.Comment matters: a comment already on the device may have been decoded earlier, and decoding it again would bring back the very fault I am removing.

The decoder's new order affects everyone who calls it. The main tag reader probably passes its comments through it too, so a comment there that spells out an escaped entity would change in the same way, which is what we want. Whether that reader also decodes comments the device already holds still has to be checked, since a second pass would strip another level. Document classes call ReadAssociatedTagData with their device dictionary, and neither its signature nor the way they call it needs to change.

Tests should pin down the attribute choice: CONST.COMMENT alone, "Comment" alone, both set with CONST.COMMENT winning, and neither set with a comment already on the device. For decoding, one case with "A &lt; B" and one whose parsed value is "&amp;lt;" are the important ones, because a plain "&amp;" gives "&" under either order and would not expose the double decoding. If CONST.COMMENT turns out to hold the same name as the fallback, the second lookup is merely redundant.

@@ -260,13 +260,18 @@
 
                     try
                     {
-                        // The comment is replaced only when the CONST.COMMENT attribute is
-                        // non-empty, so an existing comment survives a tag file that has none.
-                        if (!String.IsNullOrEmpty(nodeNavigator.GetAttribute(CONST.COMMENT, "")))
-                        {
-                            device.Comment = nodeNavigator.GetAttribute(CONST.COMMENT, "");
-                            if (String.IsNullOrEmpty(device.Comment))
-                                device.Comment = nodeNavigator.GetAttribute("Comment", "");
+                        // The CONST.COMMENT attribute is preferred and "Comment" is the fallback.
+                        string comment = nodeNavigator.GetAttribute(CONST.COMMENT, "");
+                        if (String.IsNullOrEmpty(comment))
+                        {
+                            comment = nodeNavigator.GetAttribute("Comment", "");
+                        }
+
+                        // An existing comment survives a tag file that has none. Only text taken
+                        // from the file is decoded, never a comment the device already holds.
+                        if (!String.IsNullOrEmpty(comment))
+                        {
+                            device.Comment = this.ConvertInstructionForTagFile(comment);
                         }
 
                         // Any exception in this block is swallowed so that the rest of the device
@@ -350,25 +355,26 @@
         {
             // Maps the five XML entity names back to their characters; the Contains tests only
             // skip Replace calls that would change nothing.
+            if (inpString.Contains("&lt;"))
+            {
+                inpString = inpString.Replace("&lt;", "<");
+            }
+            if (inpString.Contains("&gt;"))
+            {
+                inpString = inpString.Replace("&gt;", ">");
+            }
+            if (inpString.Contains("&quot;"))
+            {
+                inpString = inpString.Replace("&quot;", "\"");
+            }
+            if (inpString.Contains("&apos;"))
+            {
+                inpString = inpString.Replace("&apos;", "'");
+            }
+            // &amp; is handled last, so "&amp;lt;" becomes "&lt;" and not "<".
             if (inpString.Contains("&amp;"))
             {
                 inpString = inpString.Replace("&amp;", "&");
-            }
-            if (inpString.Contains("&lt;"))
-            {
-                inpString = inpString.Replace("&lt;", "<");
-            }
-            if (inpString.Contains("&gt;"))
-            {
-                inpString = inpString.Replace("&gt;", ">");
-            }
-            if (inpString.Contains("&quot;"))
-            {
-                inpString = inpString.Replace("&quot;", "\"");
-            }
-            if (inpString.Contains("&apos;"))
-            {
-                inpString = inpString.Replace("&apos;", "'");
             }
             return inpString;
         }
